The backing-field and event member names we derive from an interface type are only valid C# when the type name contains nothing beyond dots, angle brackets and comma-space separators. A name such as `Foo.IBar<int[]>` keeps its square brackets, so the generated class cannot compile. Nullable marks and multi-dimensional arrays have the same problem.

Every type name should yield a legal identifier, for properties and events alike. Types that differ only in such punctuation, like `int[]` and `int[,]`, must still get different names. Names that are already valid today must come out exactly as they do now.

Both rn and ro build a member name out of two pieces: the interface type as format_cstype renders it, and the property or event name. The type text is a piece of C# syntax, not an identifier, so it has to be converted before it can sit inside a name. Today that conversion is a chain of four Replace calls, written out once in each method.

The chain knows four strings: the dot, the two angle brackets, and comma followed by a space. Everything else passes through untouched. The comment next to it in rn says this makes generic type names form valid identifier parts, and that holds only while the type arguments are themselves plain names. A type argument can be an array or a nullable value type, and C# spells those with characters no identifier may contain.

Take a property called Count on an interface rendered as `Foo.IBar<int[]>`. The present chain turns the dot into one underscore and each angle bracket into two, and leaves the square brackets alone. The result is `_backing__Foo_IBar__int[]___count`. Used as a field name, that is a syntax error in the generated source, and it surfaces far away from the method that caused it.

Events fail in the same way. With `Dictionary<string, int[]>` and an event called Changed, ro returns `Dictionary__string__int[]___ChangedEvent`. The two methods share the weakness because they share the copied chain, so mending only one of them would leave half the problem. I want a single conversion that both go through.

How format_cstype spells an array or a nullable type is something I still have to check. It probably uses ordinary C# syntax, since its result is used as type text in generated code. I would rather not depend on the answer. If I add a fifth and sixth Replace for the square brackets, the next unexpected character, perhaps a question mark or an asterisk, brings the same failure back. The conversion should instead decide per character whether it is allowed, and have an answer for everything that is not.

The strongest constraint is that names which work now must not move. The reference-type generator uses rn both when it formats a property's type and name and when it builds the getter that reads `self.%s`, and it uses ro for event names. All of those go through the same two methods, so a changed spelling would stay consistent there, but other code may rely on the familiar form. So dot stays one underscore, each angle bracket stays two, and comma-space stays two.

A single left-to-right walk gives the same result as the chained replacements for those strings. None of the replacement texts contains a character that a later Replace looks for, so the order of the chain never mattered. The only part that spans two characters is comma-space, which needs a look at the next character and then a skip over it. The bounds check has to come first, so that a comma at the very end of the text does not read past it.

For the remaining characters the simplest idea is to drop them, but then `Foo.IBar<int[]>` and `Foo.IBar<int>` give the same name. A class that implements both interfaces would have two fields with one name, which trades one compile error for another. Mapping each such character to an underscore is a little better and still loses information: `int[,]` and `int?[]` both become `int` followed by three underscores.

So I write each disallowed character as `_x`, its hexadecimal code with at least two digits, and a closing underscore. The opening square bracket becomes `_x5B_`, the closing one `_x5D_`, the lone comma in a multi-dimensional array `_x2C_`, and the question mark `_x3F_`. It is not pretty, but it is predictable, it keeps the array shapes apart, and someone reading generated code can look the character up. Formatting with the invariant culture keeps the digits independent of the machine's settings.

With that, Count on `Foo.IBar<int[]>` gives `_backing__Foo_IBar__int_x5B__x5D____count`, and Changed on `Dictionary<string, int[]>` gives `Dictionary__string__int_x5B__x5D____ChangedEvent`. Count on `Foo.IBar<int>` is still `_backing__Foo_IBar__int___count`, the example the summary of rn already carries. The array example belongs beside it, because the escaped form is not something a reader would guess.

Deciding which characters are allowed needs some care. char.IsLetterOrDigit looks tempting, but it rejects the underscore and also combining marks, which C# accepts inside an identifier. A type name using such marks is valid today and would suddenly be spelled differently. Testing the Unicode category against the set the language permits avoids that, and the underscore falls in as connector punctuation. This needs System.Globalization, which also supplies the invariant culture.

That set describes characters allowed after the first position, and I am content with that. In rn the type text always follows the `_backing__` prefix, so it never starts the name. In ro it does come first, but a type name starts with a letter or an underscore, and an escaped character would itself start with an underscore. The property and event names I leave alone: they are member names already, and rn still lowercases only the property name.

One existing ambiguity stays. Because a dot becomes an underscore, types rendered as `A.B` and `A_B` still produce the same part. Resolving that would rename nearly every member with a namespace in its type, which contradicts keeping valid names as they are. In the same way, a type that literally contains `_x5B_` in its own name could in theory meet an escaped bracket. I accept that, since avoiding it would mean escaping underscores and changing today's names.

Tests should pin the two examples from the summaries exactly, since they guard compatibility, and then the two array names above. I would also check that `int[]`, `int[,]`, `int[][]` and `int?` as type arguments give four different names, and that each consists only of identifier characters. A type with two ordinary arguments separated by comma-space is worth keeping next to a multi-dimensional array, because that pair shows the separator and the lone comma being told apart.

@@ -1,12 +1,14 @@
 /*
  * Generates C# source text for remoting: code that writes an object's properties to a stream,
- * resets them, and reads them back, plus descriptor array literals and derived member names. The
+ * resets them, and reads them back, plus descriptor array literals and derived member names. Type
+ * names inside derived member names are encoded to characters that a C# identifier allows. The
  * writer and reader share one wire format of id/value pairs ended by a zero id. Only properties
  * whose value differs from their type's default are written. The reader dispatches each id through
  * a `props` table and skips any it has no case for. Callers pass getpropexpr to map each Property
  * to the C# expression for its storage, so one generator serves different targets.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -139,29 +141,99 @@
   }
 
   /// <summary>
+  /// Encodes a C# type name so that it can stand inside an identifier. Dots become "_", and angle
+  /// brackets and ", " become "__". Any other character that an identifier cannot hold becomes
+  /// "_x", its hexadecimal code and "_", so "int[]" gives "int_x5B__x5D_".
+  /// </summary>
+  private static string identifier_part(string csname)
+  {
+    var __buffer = new StringBuilder();
+
+    for (int i = 0; i < csname.Length; i++)
+    {
+      char c = csname[i];
+
+      if (c == '.')
+      {
+        __buffer.Append('_');
+      }
+      else if (c == '<' || c == '>')
+      {
+        __buffer.Append("__");
+      }
+      else if (c == ',' && i + 1 < csname.Length && csname[i + 1] == ' ')
+      {
+        // The separator between type arguments is two characters long, so the space is consumed
+        // here. A comma without a space, as in "int[,]", is escaped below.
+        __buffer.Append("__");
+        i++;
+      }
+      else if (is_identifier_char(c))
+      {
+        __buffer.Append(c);
+      }
+      else
+      {
+        // Escaping by code, rather than dropping the character, keeps types such as "int",
+        // "int[]" and "int[,]" apart when one class implements an interface over each of them.
+        string code = ((int)c).ToString("X2", CultureInfo.InvariantCulture);
+        __buffer.Append("_x").Append(code).Append('_');
+      }
+    }
+
+    return __buffer.ToString();
+  }
+
+  /// <summary>
   /// Builds a backing-field name from the interface type and the lowercased property name. For
   /// example, if format_cstype yields "Foo.IBar&lt;int&gt;" and the name is "Count", the result is
-  /// "_backing__Foo_IBar__int___count".
+  /// "_backing__Foo_IBar__int___count". With "Foo.IBar&lt;int[]&gt;" it is
+  /// "_backing__Foo_IBar__int_x5B__x5D____count".
   /// </summary>
   internal static string rn(Property prop)
   {
     FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("_backing__%s_%s"));
     var csname = CodegenUtils.format_cstype(prop.InterfaceType);
-    // Dots become "_", and angle brackets and ", " become "__", so generic type names form valid
-    // identifier parts.
-    return FSharpFunc<string, string>.InvokeFast<string>(format, csname.Replace(".", "_").Replace("<", "__").Replace(">", "__").Replace(", ", "__"), prop.Name.ToLowerInvariant());
+    // Only the type name needs encoding; the property name is an identifier already.
+    return FSharpFunc<string, string>.InvokeFast<string>(format, identifier_part(csname), prop.Name.ToLowerInvariant());
   }
 
   /// <summary>
   /// Like rn, but keeps the event name's case and appends "Event". For example,
   /// "Dictionary&lt;string, int&gt;" with name "Changed" gives
-  /// "Dictionary__string__int___ChangedEvent".
+  /// "Dictionary__string__int___ChangedEvent", and "Dictionary&lt;string, int[]&gt;" gives
+  /// "Dictionary__string__int_x5B__x5D____ChangedEvent".
   /// </summary>
   internal static string ro(Event ev)
   {
     FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s_%sEvent"));
     var csname = CodegenUtils.format_cstype(ev.InterfaceType);
-    return FSharpFunc<string, string>.InvokeFast<string>(format, csname.Replace(".", "_").Replace("<", "__").Replace(">", "__").Replace(", ", "__"), ev.Name);
+    return FSharpFunc<string, string>.InvokeFast<string>(format, identifier_part(csname), ev.Name);
+  }
+
+  /// <summary>
+  /// Tells whether C# allows the character inside an identifier, after the first position. The
+  /// underscore is covered by the connector punctuation category.
+  /// </summary>
+  private static bool is_identifier_char(char c)
+  {
+    switch (CharUnicodeInfo.GetUnicodeCategory(c))
+    {
+      case UnicodeCategory.UppercaseLetter:
+      case UnicodeCategory.LowercaseLetter:
+      case UnicodeCategory.TitlecaseLetter:
+      case UnicodeCategory.ModifierLetter:
+      case UnicodeCategory.OtherLetter:
+      case UnicodeCategory.LetterNumber:
+      case UnicodeCategory.DecimalDigitNumber:
+      case UnicodeCategory.ConnectorPunctuation:
+      case UnicodeCategory.NonSpacingMark:
+      case UnicodeCategory.SpacingCombiningMark:
+      case UnicodeCategory.Format:
+        return true;
+      default:
+        return false;
+    }
   }
 }
 }
